On the result screen, confetti plays only when the player finishes first. A second or third place gets no celebration at all, and designers cannot change that without touching code.

We want an inspector setting for the lowest finishing place that still gets confetti. First place should keep every configured explosion. Each lower celebrated place should get a proportionally smaller share, taken from the start of the list and never less than one if any are configured. Places past the limit get none, and zero turns confetti off. Screens already set up must behave as they do today until someone changes the setting.

The confetti rule today is a literal comparison: the place must equal 1, and then every entry of confettiExplosions is spawned. It is written twice, once in OnEnable for the case where the finish entity already exists, and once in PlayerFinishDataGroup_OnEntityAdded for the case where it arrives later. Both copies loop over the whole array and add each pooled object to vfxs. Nothing in the inspector influences who gets the celebration; the only confetti setting there is the list itself.

So a player in second place gets exactly what a player in last place gets, which is nothing. A designer who wants to reward a podium finish has no lever. Emptying the list removes confetti for the winner, and filling it further only makes first place louder. The need is a threshold, plus some way to keep first place feeling better than third once both are celebrated.

I add one serialized integer, confettiLastPlace, next to the array it governs. Its initializer is 1, and Unity keeps a field initializer when the saved component has no value for that field, so existing scenes and prefabs should come up with 1 and only first place qualifies, as now. A value of 0 excludes every place, which gives designers an off switch without having to empty the list. The Odin MinValue attribute keeps the inspector from offering negative numbers; the file already relies on Odin attributes, so this brings in no new dependency.

For the amount, I considered letting every celebrated place fire the full list. That is simpler, but it makes third place indistinguishable from a win, which undercuts the reason for having confetti at all. A separate list per place would be the most flexible option, but it would mean either migrating the existing serialized array or keeping two sources of truth. An equal share per step needs only the threshold and the list that is already filled in.

The share is the list length times the number of celebrated places from this one down to the limit, divided by the limit, and rounded up. Take six explosions and a limit of 3. First place gives 6 times 3 over 3, so 6; second gives 6 times 2 over 3, so 4; third gives 6 times 1 over 3, so 2. Fourth place is past the limit and spawns nothing. Under the present lines the same four finishes give 6, 0, 0 and 0. With the limit left at 1, first place computes 6 times 1 over 1, which is again all six, and second place is rejected before any arithmetic.

Rounding up matters for short lists. With one explosion and a limit of 3, third place works out to a third of an explosion, and rounding down would silently drop it even though the designer asked for third place to be celebrated. Rounding up gives one. The price is that neighbouring places can tie: two explosions and a limit of 3 give 2, 2 and 1. I accept that, because a tie is better than a celebrated place with nothing to show. An empty list still yields zero, and the loop simply does not run.

The range check has a lower bound as well as an upper one. The current test is an exact match on 1, so a place of 0 or below never produces confetti. Checking only against the limit would let such a value through and would also compute a count larger than the array, so the lower bound both preserves today's behaviour and keeps the index in range. It also means the division is never reached with a limit of 0, since no place can be at least 1 and at most 0.

Because the rule is now more than a single comparison, I do not want it in two copies. Both entry points hand their place value to one private method, SpawnConfetti, and that method is the only code deciding who gets confetti and how much. Each path still reads the place from the entity it already holds, and confetti is still spawned right after RunDynamics is called, so the timing relative to the intro does not move. The spawned objects still go into vfxs, the list that the return to the pool on disable presumably works from, so cleanup should need nothing extra.

The explosions are taken from the start of the array, so its order now carries meaning once the limit is above 1: the entries a designer wants on every celebrated finish belong first. I say so in the field's summary, since that is where someone filling in the list will look. The file's header comment also states that a first place spawns confetti, which would no longer be the whole truth, so it has to describe the configurable limit instead.

LeaderboardStateBehaviour subscribes to OnLeftPanelScaleEnd and ResultScreenFreeChestState fetches this component, and neither is affected, because nothing public changes. A test should pin down the default first: limit 1, place 1 spawns the full list and place 2 spawns none. After that come the 6, 4, 2, 0 series for a limit of 3, the single-explosion list at third place, and a limit of 0 with a win. Each is worth running with the finish entity present before enabling and with it added afterwards, as those are the two routes into the same method.

@@ -3,7 +3,8 @@
  * player's finish entity, one with race result, player and place, either found at once or caught
  * by a one-shot group handler. Once found, a DOTween sequence scales in the left panel and raises
  * OnLeftPanelScaleEnd for LeaderboardStateBehaviour, then either slides in the right chest panel
- * or fades in the tap-to-continue label. A first place also spawns confetti explosions, and
+ * or fades in the tap-to-continue label. Places from first down to confettiLastPlace also spawn
+ * confetti explosions, all of them for first place and a smaller share for each place below it.
  * OnDisable kills any running sequence and returns the vfx to the pool.
  */
 using System;
@@ -63,6 +64,15 @@
     private VfxPathWithRoot[] confettiExplosions;
 
     /// <summary>
+    /// Lowest finishing place that still gets confetti; 1 celebrates only the winner and 0 turns
+    /// confetti off. Places below first use only the first entries of confettiExplosions, so the
+    /// explosions that every celebrated place should see belong at the start of that list.
+    /// </summary>
+    [SerializeField]
+    [Sirenix.OdinInspector.MinValue(0)]
+    private int confettiLastPlace = 1;
+
+    /// <summary>
     /// Interval before the sequence starts, passed to RunDynamics.
     /// </summary>
     [SerializeField]
@@ -98,13 +108,7 @@
 
             // GetSingleEntity expects exactly one matching player entity.
             var playerFinishDataEntity = playerFinishDataGroup.GetSingleEntity();
-            if (playerFinishDataEntity.place.value == 1)
-            {
-                foreach(var vfxPath in confettiExplosions)
-                {
-                    vfxs.Add(AssetPaths.CreatePooledGameObject(vfxPath.path, vfxPath.root));
-                }
-            }
+            SpawnConfetti(playerFinishDataEntity.place.value);
         }
         else
         {
@@ -212,6 +216,29 @@
             });
     }
 
+    /// <summary>
+    /// Spawns the share of confettiExplosions that belongs to the given place: all of them for
+    /// first place, a smaller share for each place below it, none past confettiLastPlace.
+    /// </summary>
+    private void SpawnConfetti(int place)
+    {
+        if (place < 1 || place > confettiLastPlace)
+        {
+            return;
+        }
+
+        // Each step down from first place gives up an equal share of the list. Rounding up leaves
+        // every celebrated place at least one explosion, as long as the list has any.
+        int shareOfPlace = confettiLastPlace - place + 1;
+        int explosionCount = Mathf.CeilToInt((float)(confettiExplosions.Length * shareOfPlace) / confettiLastPlace);
+
+        for (int i = 0; i < explosionCount; i++)
+        {
+            var vfxPath = confettiExplosions[i];
+            vfxs.Add(AssetPaths.CreatePooledGameObject(vfxPath.path, vfxPath.root));
+        }
+    }
+
     private void TapToContinueButton_OnClick()
     {
         Services.sharedInstance.GameService.SetGameStateWithSwitchPlane(GameState.HangarMain);
@@ -223,14 +250,7 @@
         playerFinishDataGroup.OnEntityAdded -= PlayerFinishDataGroup_OnEntityAdded;
         RunDynamics(delayBeforeDeath);
 
-        // Reads the place from the added entity itself; place 1 adds the confetti explosions, as
-        // in OnEnable.
-        if(entity.place.value == 1)
-        {
-            foreach (var vfxPath in confettiExplosions)
-            {
-                vfxs.Add(AssetPaths.CreatePooledGameObject(vfxPath.path, vfxPath.root));
-            }
-        }
+        // Reads the place from the added entity itself; the confetti rule is the same as in OnEnable.
+        SpawnConfetti(entity.place.value);
     }
 }
